Make the shared dummy-user set-up for integration tests hold up when the backend is slow or briefly unavailable. Today one refused reset fails the test at once, and the log still says the reset is complete. A reset that gets no answer passes silently. A refused or unanswered reset should be tried again a small, fixed number of times with a short pause, and the test should fail only when every try has failed. Completion should be logged only after a real success. Tests that only log in should also get the 30-second request timeout.

Co_ResetDummyUser sends a single ResetDummyUserMsg and waits for the reply. The success callback is empty, and the failure callback calls IntegrationTest.Fail with "Failed to reset dummy user". Whatever happened, the routine then logs "ResetDummyUser complete". So one hiccup on the backend sinks a test that has not yet exercised anything of its own, and the log contradicts the failure right after it.

There is a quieter hole as well. Because success is never recorded, a publish routine that finishes without invoking either callback looks exactly like a good reset. The test then runs against whatever state the dummy user was left in, and any later assertion failure points at the wrong place. I do not know whether the publish helper can really end that way on a timeout, so that is worth checking, but the set-up should not depend on the answer. Recording success explicitly closes the hole in either case.

The timeout is the other half of the same weakness. The comment in Co_LoginAndResetDummyUser says some tests were failing because the timeout was too small, yet the value 30 is set only there. Co_Login is public and the reset command test calls it directly, so that test probably runs with whatever timeout is otherwise configured. Moving the assignment to the start of Co_Login covers both routes. For the combined routine the order stays the same: its first step is Co_Login, so the value is still in place before the wait for the backend begins and before the reset is sent.

For the reset I want a bounded loop inside Co_ResetDummyUser rather than retries in the tests. Many tests go through Co_LoginAndResetDummyUser, with and without an account, and none of them should have to change. I also do not want to retry in the generic publish method: tests use that kind of call to observe a specific success or failure, and repeating a purchase or a repair behind their back would be wrong. A reset is different, since running it twice should leave the same clean user.

Each attempt gets its own message and its own success flag, both declared inside the loop body. A message may carry identity that ties a reply to a request, so sending the same instance again is a risk I can avoid cheaply. The separate flag means a late success callback from attempt one cannot mark attempt two as successful. One thing remains: a slow first reset could in principle land on the server after the second has succeeded. I accept that, because it would need a reply slower than the 30-second timeout.

Take a first reset that is refused and a second that is accepted. Under the present lines the test is failed with "Failed to reset dummy user" and then "ResetDummyUser complete" is logged. Under the new ones the log notes attempt 1 of 3, the routine waits one second, the second attempt sets the flag, completion is logged and Fail is never called. Now take a backend that never triggers either callback: today that logs completion and carries on, whereas the new loop makes three attempts and then calls Fail once with the same text.

Three attempts with a one-second gap keep the cost of a genuine outage modest when refusals are quick: about two seconds of extra waiting, as there is no pause after the last attempt. If each attempt runs into the timeout it takes far longer, and the test runner's own limit may well end the test first, which is still a failure. I measure the pause with Time.realtimeSinceStartup and yield null each frame, so a test that slows or stops game time cannot stretch it.

A test should pin down four cases: accepted first time, with one message and one completion entry; refused once and then accepted, with no failure; refused three times, with exactly one failure and no completion entry; and no callback at all, treated like a refusal. It should also check that Co_Login on its own leaves RequestTimeoutSeconds at 30. After a final failure the routine still simply ends, so the calling test may continue as it can today; stopping it is not this method's job.

@@ -14,6 +14,11 @@
     internal class GameSparksIntegrationTestUtil
     {
         const string LOG_TAG = "GameSparksIntegrationTestUtil";
+        // some tests were failing because GS wasn't being initialized with a big enough timeout
+        const int REQUEST_TIMEOUT_SECONDS = 30;
+        // a reset can fail for a moment without the test being at fault
+        const int MAX_RESET_ATTEMPTS = 3;
+        const float RESET_RETRY_DELAY_SECONDS = 1f;
         GameSparksUtil GameSparksUtil;
 
 	
@@ -35,10 +40,13 @@
         }
 
         /// <summary>
-        /// Waits for GameSparks to be ready
+        /// Sets the GS timeout, then waits for GameSparks to be ready
         /// </summary>
         public IEnumerator Co_Login()
         {
+            // set here so that tests which only log in get it too
+            GameSparks.Core.GS.GSPlatform.RequestTimeoutSeconds = REQUEST_TIMEOUT_SECONDS;
+
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_WaitForGameSparks(), string.Empty);
         }
 
@@ -48,26 +56,52 @@
         /// </summary>
         public IEnumerator Co_LoginAndResetDummyUser(UserAccount account = null)
         {
-            // some tests were failing because GS wasn't being initialized with a big enough timeout
-            GameSparks.Core.GS.GSPlatform.RequestTimeoutSeconds = 30;
+            // Co_Login sets the GS timeout, so it has to come before the reset
 	
             // load / login
             yield return TaskManager.StartRoutine(Co_Login(), string.Empty);
             yield return TaskManager.StartRoutine(Co_ResetDummyUser(account), string.Empty);
         }
 
+        /// <summary>
+        /// Resets the dummy user, trying again if the reset is refused or goes unanswered.
+        /// Fails the test only when every attempt was unsuccessful
+        /// </summary>
         protected IEnumerator Co_ResetDummyUser(UserAccount account)
         {
             Feedback.Info(LOG_TAG, "Resetting Dummy User");
-            var resetMsg = new ResetDummyUserMsg(this, account);
+            for (int attempt = 1; attempt <= MAX_RESET_ATTEMPTS; attempt++)
+            {
+                // both belong to this attempt only, so a late response can't count for the next one
+                bool succeeded = false;
+                var resetMsg = new ResetDummyUserMsg(this, account);
 		
-            yield return TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<ResetDummyUserMsg, ResetDummyUserMsg.Success, ResetDummyUserMsg.Failure>(resetMsg, (_success) =>
-            {
-            }, (_failure) =>
-            {
-                IntegrationTest.Fail("Failed to reset dummy user");
-            }), string.Empty);
-            Feedback.Log(LOG_TAG, "ResetDummyUser complete");
+                yield return TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<ResetDummyUserMsg, ResetDummyUserMsg.Success, ResetDummyUserMsg.Failure>(resetMsg, (_success) =>
+                {
+                    succeeded = true;
+                }, (_failure) =>
+                {
+                }), string.Empty);
+
+                if (succeeded)
+                {
+                    Feedback.Log(LOG_TAG, "ResetDummyUser complete");
+                    yield break;
+                }
+
+                Feedback.Info(LOG_TAG, "ResetDummyUser attempt " + attempt + " of " + MAX_RESET_ATTEMPTS + " was unsuccessful");
+                if (attempt < MAX_RESET_ATTEMPTS)
+                {
+                    // real time, so that the game's time scale doesn't matter
+                    float retryTime = Time.realtimeSinceStartup + RESET_RETRY_DELAY_SECONDS;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            IntegrationTest.Fail("Failed to reset dummy user");
         }
     }
 }
